The paged list that returns room messages as model objects lets callers choose which fields to fetch, but it fails as soon as one of nine expected fields is left out. It also drops HangBiaoShi even when that field is requested. A caller should be able to ask for only the fields a page needs, HangBiaoShi included, with unrequested fields keeping the model's defaults.

GetListVo passes ShowFldName to the paging procedure as the field list, so the caller decides what the query returns. The mapping ignores that choice: for every row it reads id, siteid, classid, userid, nickname, content, tonickname, times and headimg unconditionally. The DataRow indexer throws ArgumentException for a column the table does not have, so the field list is only free in one direction. Extra fields are accepted but never used, and that includes HangBiaoShi, which the mapping does not touch at all.

I want the mapping to follow the columns that actually came back. The result table already knows them, so asking its Columns collection with Contains is more reliable than splitting ShowFldName, which may hold aliases, spaces or a star. Contains ignores case, so "ID" and "id" both match, as the indexer lookup probably already allows today. An object initializer cannot skip a member, so I create the model first and assign each field only when its column is present. Whatever default the model has then survives for the rest, and I do not have to invent one here.

Take a ShowFldName of "id,nickname,content,times" and one matching row. Today id parses, then dr["siteid"] throws and the caller gets no list. With the new mapping the caller gets one model with ID, nickname, content and times filled, and siteid, classid, userid, tonickname and headimg at their defaults. If all nine fields plus HangBiaoShi are requested and the row holds 57 there, today the model keeps its default for it; afterwards it carries 57.

NULL values need care. A NULL in siteid or times makes the parse throw FormatException today, and I leave that alone, because tolerating bad rows is a separate decision. HangBiaoShi is different: a caller who already requests it gets a working list even when it is NULL, so parsing it blindly would break that call. It therefore gets an additional check for empty text and keeps the default in that case. The bracket replacement on content stays exactly as it is, and an empty result still returns null. The cost of the looser rule is that forgetting a field no longer fails loudly; the comment beside the parameters has to say so, since it currently demands all nine.

The business layer hands its arguments straight through to GetListVo, and the signature does not change, so that call compiles as before and a full field list yields the same nine values. Tests should pin down a partial list, a full list, HangBiaoShi with a value and with NULL, and a NULL siteid still throwing. It still has to be checked that wap_room_view exposes HangBiaoShi, and that the procedure accepts a sort field that is not among the requested ones; neither affects callers who keep their present field list.

@@ -389,9 +389,9 @@
 					new SqlParameter("@OrderType", SqlDbType.Bit),
 					new SqlParameter("@strWhere", SqlDbType.VarChar),
 				    };
-            // The mapping below reads id, siteid, classid, userid, nickname, content, tonickname,
-            // times and headimg. ShowFldName must include all of them, or the DataRow indexer
-            // throws ArgumentException.
+            // ShowFldName may name any subset of id, siteid, classid, userid, nickname, content,
+            // tonickname, times, headimg and HangBiaoShi. The mapping below fills only the columns
+            // that come back, so a field left out silently keeps the model's default.
             parameters[0].Value = "wap_room_view";
             parameters[1].Value = ShowFldName;
             parameters[2].Value = OrderfldName;
@@ -407,24 +407,27 @@
             // list, so callers must null-check.
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
+                DataColumnCollection cols = ds.Tables[0].Columns;
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    // Unlike GetModel, each numeric and date column here is parsed without an
+                    // Unlike GetModel, the numeric and date columns here are parsed without an
                     // empty check, so a NULL in any of them makes long.Parse or DateTime.Parse
-                    // throw FormatException. HangBiaoShi is not mapped, so it keeps the model's
-                    // default.
-                    Li.Add(new BralaRia.ClassManager.Model.wap_room_Model()
+                    // throw FormatException. Only HangBiaoShi keeps the model's default on NULL.
+                    BralaRia.ClassManager.Model.wap_room_Model model = new BralaRia.ClassManager.Model.wap_room_Model();
+                    if (cols.Contains("id")) { model.ID = long.Parse(dr["id"].ToString()); }
+                    if (cols.Contains("siteid")) { model.siteid = long.Parse(dr["siteid"].ToString()); }
+                    if (cols.Contains("classid")) { model.classid = long.Parse(dr["classid"].ToString()); }
+                    if (cols.Contains("userid")) { model.userid = long.Parse(dr["userid"].ToString()); }
+                    if (cols.Contains("nickname")) { model.nickname = dr["nickname"].ToString(); }
+                    if (cols.Contains("content")) { model.content = dr["content"].ToString().Replace("[", "［").Replace("]", "］"); }
+                    if (cols.Contains("tonickname")) { model.tonickname = dr["tonickname"].ToString(); }
+                    if (cols.Contains("times")) { model.times = DateTime.Parse(dr["times"].ToString()); }
+                    if (cols.Contains("headimg")) { model.headimg = dr["headimg"].ToString(); }
+                    if (cols.Contains("HangBiaoShi") && dr["HangBiaoShi"].ToString() != "")
                     {
-                        ID = long.Parse(dr["id"].ToString()),
-                        siteid = long.Parse(dr["siteid"].ToString()),
-                        classid = long.Parse(dr["classid"].ToString()),
-                        userid = long.Parse(dr["userid"].ToString()),
-                        nickname = dr["nickname"].ToString(),
-                        content = dr["content"].ToString().Replace("[", "［").Replace("]", "］"),
-                        tonickname = dr["tonickname"].ToString(),
-                        times = DateTime.Parse(dr["times"].ToString()),
-                        headimg = dr["headimg"].ToString()
-                    });
+                        model.HangBiaoShi = long.Parse(dr["HangBiaoShi"].ToString());
+                    }
+                    Li.Add(model);
                 }
                 return Li;
             }
